The two tiered enemy quests in the quest menu ("eliminate 3 enemies" in steps of 3, and "kill 10 enemies" in steps of 10) lose claims in a single session. After the player claims one tier, every later tier reached in that session is marked as claimed by itself, so its claim button never appears and its reward never plays. The two quests are also written as long, nearly identical threshold blocks that are hard to follow. Each tier should need its own claim. Tiers, slider values and saved claim values should otherwise stay the same.

Both tiered quests sit in `Update` as chains of range checks on `PlayerPrefs.GetInt("enemyC")`. For the eliminate quest the ranges are 3–5, 6–8, 9–11 and 12 and up. Each range does three things. If `claimPressed` is true it writes the tier value (3, 6, 9 or 12) into `"enemyCountClaim"`. If the stored claim differs from the tier value it activates `claimAchievements[0]`. It always sets `eliminate3enemies.value` to 1 through 4. The kill quest works the same way with 10–19 and 20–30, the key `"kill10CountClaim"`, `claimAchievements[2]`, `claimPressed10` and `kill10Enemies`.

The defect comes from the claim flags. `OnEnemyCount3` sets `claimPressed = true` and nothing ever clears it. For the rest of the session, every frame writes whatever tier is current into `"enemyCountClaim"`. Take a player at 4 kills who claims. The flag goes true and the next frame stores 3, which is correct. When the count reaches 7, the 6–8 block sees the flag still true and stores 6 before it checks the claim. The check `GetInt("enemyCountClaim") != 6` then fails, the button never lights, and tier 6 counts as claimed without the player touching anything. The same holds for tiers 9 and 12, and for `claimPressed10` at tier 20. Only a restart, which runs `Start` and resets the flags, brings the buttons back.

So a claim has to be recorded once, at the moment of the tap, and only for the tier the player is in at that moment. The natural place is the claim handler. When the button is active it looks up the current tier and writes that tier's value to the claim key right away. `Update` then only reads the key. With no lasting flag, nothing can claim future tiers behind the player's back. Both `claimPressed` fields and their resets in `Start` become unnecessary and go away. They are private, so nothing outside depends on them.

I could keep the flags and just reset them to false after `Update` writes the claim. That is the smallest fix. But the write would still happen one frame after the tap and be split across two methods, and the four plus two copied blocks would stay. The copies are already hard to read. The indentation suggests the slider assignment belongs under the `if` about the claim, when it actually runs every time. There is also a leftover `enemyC > 11` check that only repeats what the `>= 12` block already did. Since the flaw sits in that copied structure, I want to rewrite the structure rather than patch each copy.

The rewrite describes each quest by data. The eliminate quest has thresholds 3, 6, 9, 12 and no upper limit. The kill quest has thresholds 10, 20 and an upper cap of 30, because the last original range is `<= 30` and above that the original code does nothing. One helper turns the kill count into a tier index: the highest threshold the count has reached, or -1 if it is below the first threshold or above the cap. For the eliminate quest I pass `int.MaxValue` as the cap so it never cuts off.

A second helper, called from `Update`, takes the thresholds, the cap, the claim key, the button index and the slider. If the tier index is -1 it returns and changes nothing, just as the original did when no range matched. Otherwise it activates the button when the stored claim differs from that tier's threshold, and sets the slider to the index plus one. That reproduces slider values 1–4 and 1–2 exactly, and it writes the same integers (3, 6, 9, 12, 10, 20) to the same keys. Saved progress from older sessions therefore reads the same.

A third helper performs the claim. It keeps the original `isActiveAndEnabled` guard on the button, writes the current tier's threshold to the key if there is a tier, then shows `rewardPanel`, starts `rewardPanelOff` and hides the button, in that order as before. `OnEnemyCount3` and `OnEnemyCount10` keep their names and public signatures and each makes a single call with its quest's data. Scenes and tests that tap `QuestMAnager.OnEnemyCount3` and `QuestMAnager.OnEnemyCount10` through the UI keep working unchanged.

Checking the boundaries against the original ranges: 2 kills gives -1 for both quests, so nothing changes, as before. 3 gives eliminate tier 0, slider 1. 5 is still tier 0. 6 gives tier 1. 11 gives tier 2 (threshold 9), slider 3, matching the 9–11 block. 12 and above give tier 3, slider 4. For the kill quest, 9 gives -1. 10 through 19 give tier 0, slider 1. 20 through 30 inclusive give tier 1, slider 2. 31 exceeds the cap, so the helper returns -1 and the kill slider and button are left untouched, the same as the original, which had no block for counts over 30.

Now the failing case under the new code. At 4 kills the eliminate button is active because the stored claim is 0. The tap writes 3 and hides the button. At 7 kills the tier index is 1 and the stored claim 3 differs from 6, so the button lights again and the slider reads 2. A second tap writes 6. Before, that second button never appeared in the same session. The kill quest behaves the same way: claiming at 12 kills stores 10, and reaching 20 shows the button again instead of quietly storing 20.

Skipping tiers works as it did before. If the count jumps from 2 to 7 before any claim, the button appears once, and the tap records 6, the tier the player is in. No per-tier history is invented, because the stored format is still one integer per quest and saved data may rely on that.

A small timing difference exists. Before, the claim value reached PlayerPrefs on the frame after the tap. Now it is written inside the tap handler. Nothing else reads those keys between the tap and the next `Update`, so this only removes a frame of lag. It also ends the earlier case where a claim tapped while the kill count was above 30 set `claimPressed10` and then wrote 20 to the key if the count was ever back in range. With the count above the cap the tier is -1 and nothing is written, which matches what the kill blocks themselves did at those counts.

Sharing one claim path between the two quests also means both guard the button the same way and show the reward panel through the same coroutine. The coroutine stays as it is. Its overlap when two claims land within a few seconds is a separate matter, and I leave the panel handling alone.

The non-tiered quests stay exactly as they are: the daily bonus, played-time, fifth-level and first-mission switches. They read other keys and have no claim buttons, so the flaw does not affect them. Folding them into the tier data would change their odd default branches for no gain.

A test should pin down that claiming at 4 kills stores 3 and hides button 0. It should then raise `"enemyC"` to 7 and check that button 0 is active again and the slider is 2. A second claim should store 6. The same sequence should run for the kill quest at 12 and then 22 kills. Boundary checks at 11, 12, 30 and 31 kills should confirm the slider values 3, 4, 2 and an untouched kill slider.

@@ -25,14 +25,14 @@
     public GameObject rewardPanel;
 
    public Image[] claimAchievements;
-    private bool claimPressed;
-    private bool claimPressed10;
+    // Kill-count thresholds for the tiered enemy quests, and the count above which the kill quest stops tracking.
+    private static readonly int[] eliminateTiers = { 3, 6, 9, 12 };
+    private static readonly int[] kill10Tiers = { 10, 20 };
+    private const int kill10Cap = 30;
 
     // Start is called before the first frame update
     void Start()
     {
-        claimPressed = false;
-        claimPressed10 = false;
         print(PlayerPrefs.GetInt("enemyC"));
         for(int i =0;i<claimAchievements.Length;i++)
         {
@@ -43,70 +43,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (PlayerPrefs.GetInt("enemyC") >= 3 && PlayerPrefs.GetInt("enemyC") < 6)
-        {
-            if(claimPressed)
-            {
-                PlayerPrefs.SetInt("enemyCountClaim", 3);
-            }
-            if(PlayerPrefs.GetInt("enemyCountClaim")!=3)
-                claimAchievements[0].gameObject.SetActive(true);
-                eliminate3enemies.value = 1;
-        }
-        if (PlayerPrefs.GetInt("enemyC") >= 6 && PlayerPrefs.GetInt("enemyC") < 9)
-        {
-            if (claimPressed)
-            {
-                PlayerPrefs.SetInt("enemyCountClaim", 6);
-            }
-            if (PlayerPrefs.GetInt("enemyCountClaim") != 6)
-                claimAchievements[0].gameObject.SetActive(true);
-            eliminate3enemies.value = 2;
-        }
-        if (PlayerPrefs.GetInt("enemyC") >= 9 && PlayerPrefs.GetInt("enemyC") < 12)
-        {
-            if (claimPressed)
-            {
-                PlayerPrefs.SetInt("enemyCountClaim", 9);
-            }
-            if (PlayerPrefs.GetInt("enemyCountClaim") != 9)
-                claimAchievements[0].gameObject.SetActive(true);
-            eliminate3enemies.value = 3;
-        }
-        if (PlayerPrefs.GetInt("enemyC") >= 12)
-        {
-            if (claimPressed)
-            {
-                PlayerPrefs.SetInt("enemyCountClaim", 12);
-            }
-            if (PlayerPrefs.GetInt("enemyCountClaim") != 12)
-                claimAchievements[0].gameObject.SetActive(true);
-            eliminate3enemies.value = 4;
-        }
-        if (PlayerPrefs.GetInt("enemyC") > 11)
-        {
-            eliminate3enemies.value = 4;
-        }
-        if(PlayerPrefs.GetInt("enemyC") >= 10 && PlayerPrefs.GetInt("enemyC") < 20)
-        {
-            if (claimPressed10)
-            {
-                PlayerPrefs.SetInt("kill10CountClaim", 10);
-            }           
-                if (PlayerPrefs.GetInt("kill10CountClaim") != 10)
-                claimAchievements[2].gameObject.SetActive(true);
-                kill10Enemies.value = 1;
-        }
-        if (PlayerPrefs.GetInt("enemyC") >= 20 && PlayerPrefs.GetInt("enemyC") <= 30)
-        {
-            if (claimPressed10)
-            {
-                PlayerPrefs.SetInt("kill10CountClaim", 20);
-            }
-            if (PlayerPrefs.GetInt("kill10CountClaim") != 20)
-                claimAchievements[2].gameObject.SetActive(true);
-            kill10Enemies.value = 2;
-        }
+        UpdateTieredQuest(eliminateTiers, int.MaxValue, "enemyCountClaim", 0, eliminate3enemies);
+        UpdateTieredQuest(kill10Tiers, kill10Cap, "kill10CountClaim", 2, kill10Enemies);
         switch (PlayerPrefs.GetInt("dailyBonus"))
         {
             case 2:
@@ -170,22 +108,57 @@
     }
     public void OnEnemyCount3()
     {
-        if(claimAchievements[0].isActiveAndEnabled)
-        {
-            claimPressed = true;
-            rewardPanel.SetActive(true);
-            StartCoroutine(rewardPanelOff());
-            claimAchievements[0].gameObject.SetActive(false);
-        }
+        ClaimTieredQuest(eliminateTiers, int.MaxValue, "enemyCountClaim", 0);
     }
     public void OnEnemyCount10()
     {
-        if (claimAchievements[2].isActiveAndEnabled)
+        ClaimTieredQuest(kill10Tiers, kill10Cap, "kill10CountClaim", 2);
+    }
+    // Returns the index of the highest tier reached by the kill count,
+    // or -1 when no tier is reached yet or the count is past the cap.
+    int CurrentTier(int enemies, int[] tiers, int cap)
+    {
+        if (enemies > cap)
         {
-            claimPressed10 = true;
+            return -1;
+        }
+        int tier = -1;
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (enemies >= tiers[i])
+            {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+    // Shows the claim button while the current tier is unclaimed and moves the slider to that tier.
+    void UpdateTieredQuest(int[] tiers, int cap, string claimKey, int buttonIndex, Slider slider)
+    {
+        int tier = CurrentTier(PlayerPrefs.GetInt("enemyC"), tiers, cap);
+        if (tier < 0)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt(claimKey) != tiers[tier])
+        {
+            claimAchievements[buttonIndex].gameObject.SetActive(true);
+        }
+        slider.value = tier + 1;
+    }
+    // Records the claim for the tier reached at the moment of the tap only, so later tiers need their own claim.
+    void ClaimTieredQuest(int[] tiers, int cap, string claimKey, int buttonIndex)
+    {
+        if (claimAchievements[buttonIndex].isActiveAndEnabled)
+        {
+            int tier = CurrentTier(PlayerPrefs.GetInt("enemyC"), tiers, cap);
+            if (tier >= 0)
+            {
+                PlayerPrefs.SetInt(claimKey, tiers[tier]);
+            }
             rewardPanel.SetActive(true);
             StartCoroutine(rewardPanelOff());
-            claimAchievements[2].gameObject.SetActive(false);
+            claimAchievements[buttonIndex].gameObject.SetActive(false);
         }
     }
     IEnumerator rewardPanelOff()
